The outline mask ignores each object's own vertex snapping factor. The pass writes the factor from the objects' materials into the one shared mask material. Every submesh is drawn with that same material, so the mask probably uses whichever factor was written last. Submeshes whose material has no factor also inherit the previous object's value. The comment in the loop already says as much. Outlines then fail to line up with the snapped geometry they belong to. Each submesh should be masked with its own material's factor, or with the mask material's own value when it has none. The pass should also offer a way to free any resources it creates for this.

The pass records a raster render pass that clears a temporary texture and then draws every outlined renderer into it with `outlineMaskMaterial`. Inside the render function it walks each renderer's `sharedMaterials`. When a material has `_VertexSnappingFactor`, it calls `outlineMaskMaterial.SetFloat` and then draws the matching submesh with `context.cmd.DrawRenderer`. The comment next to that block says that the last material with the property sets the factor for later draws, and that the value carries over to renderers that lack it.

That comment describes the real defect, and it is probably worse than it sounds. `DrawRenderer` only records a command; the draw happens when the graph's command buffer runs. The material, however, is changed at once, on the main thread. All the recorded draws reference the same `Material` object, so they most likely all see the value it holds when the buffer executes, which is the last one written. Take two renderers, A with factor 2 and B with factor 8, iterated in that order. Today both masks are probably drawn with 8. A third renderer C, whose material has no such property, gets 8 as well, because the write is never undone. A jittering low-poly object then gets an outline mask that snaps on a different grid from the object itself.

`DrawRenderer` has no property-block overload, so the only per-draw lever is the material argument itself. One option is to set a global float before each draw. That does not help, because a material that declares the property keeps its own value and ignores the global. The practical fix is one mask material per distinct snapping factor. I will keep a dictionary from factor to a copy of `outlineMaskMaterial` that has that factor set, and create each copy lazily the first time the factor appears. In a typical scene only a handful of factors exist, so this stays small. A submesh whose material is null or lacks the property gets `outlineMaskMaterial` itself, whose factor is no longer overwritten. That is what "its own value when it has none" means. For the example, A draws with the variant for 2, B with the variant for 8, and C with the untouched mask material.

While reshaping this, I also want the decision about which material each submesh uses made at record time rather than inside the lambda. The render function currently reaches through the closure into `renderers` and `outlineMaskMaterial`, and `PassData` is empty. I will build a list of draw entries (renderer, material, submesh index) on `PassData`. The render function then only clears and issues draws. Pass data objects are pooled by the render graph, so the list has to be cleared at the start of each recording. Otherwise draws would pile up across frames. Deduplicating renderers through a `HashSet` stays, so a renderer listed twice still draws once, and the submesh index still advances once per material slot in the same order as now.

Copies of a material do not follow later edits to the original. If someone tweaks colour or other properties on the mask material at runtime, the variants would drift. To avoid that, at the start of each `RecordRenderGraph` I will copy properties from `outlineMaskMaterial` into every cached variant and then reapply that variant's factor from its key. This costs one copy per distinct factor per frame, which is acceptable. If `Setup` receives a different mask material, the cached variants are stale in shader as well as properties, so they are destroyed and the cache is cleared.

The variants are runtime objects and must be destroyed. I will give them `HideFlags.HideAndDontSave` so they do not appear in the hierarchy or get saved. Freeing goes through `CoreUtils.Destroy`, which picks `Destroy` or `DestroyImmediate` depending on play mode and is already reachable through the `UnityEngine.Rendering` import. A public `Dispose` on the pass releases them. The renderer feature, which creates the pass and calls `Setup(maskMaterial, Renderers)` each frame, should call it from its own disposal. Until it does, the variants simply live as long as the pass. Existing `Setup` calls keep compiling and behave as before apart from the material swap check.

Edge cases: float keys compare with `Equals`, so equal factors share one variant. A factor of NaN still maps to a single entry because `float.Equals` treats NaN as equal to itself. A renderer with more material slots than submeshes behaves as it does today, since the index logic is unchanged. A renderer with no materials contributes no draws, as before. Because `outlineMaskMaterial` is no longer written, anything else that reads its `_VertexSnappingFactor` will now see the value it was authored with rather than the last object's value. That is the intended difference.

The comments need care. The one claiming the last material sets the factor and carries it over becomes false, so it is replaced by one saying each submesh gets a mask material carrying its own material's factor. The comment about including each object stays, with a note that duplicates are drawn once.

A test should pin down that two renderers with factors 2 and 8 produce draw entries whose materials report 2 and 8 respectively. It should check that a renderer without the property draws with the original mask material and that this material's factor is unchanged after recording. It should check that recording twice does not double the entries. Finally, it should check that `Dispose` leaves no variant materials alive.

@@ -13,17 +13,67 @@
 
     private Material outlineMaskMaterial;
     private IEnumerable<Renderer> renderers;
+    private readonly Dictionary<float, Material> snappingMaterials = new Dictionary<float, Material>();
 
     public void Setup(Material material, IEnumerable<Renderer> renderers)
     {
+        if (outlineMaskMaterial != material)
+        {
+            ReleaseSnappingMaterials();
+        }
+
         outlineMaskMaterial = material;
         this.renderers = renderers;
+    }
+
+    // Frees the per-factor mask materials; call this when the pass is no longer used.
+    public void Dispose()
+    {
+        ReleaseSnappingMaterials();
+    }
+
+    private void ReleaseSnappingMaterials()
+    {
+        foreach (var m in snappingMaterials.Values)
+        {
+            CoreUtils.Destroy(m);
+        }
+
+        snappingMaterials.Clear();
+    }
+
+    // Returns a mask material using the snapping factor of the given material, or the mask material itself.
+    private Material GetMaskMaterial(Material source)
+    {
+        if (source == null || !source.HasProperty(vertexSnappingFactorId))
+        {
+            return outlineMaskMaterial;
+        }
+
+        float vertexSnappingFactor = source.GetFloat(vertexSnappingFactorId);
+
+        if (!snappingMaterials.TryGetValue(vertexSnappingFactor, out var variant))
+        {
+            variant = new Material(outlineMaskMaterial);
+            variant.hideFlags = HideFlags.HideAndDontSave;
+            variant.SetFloat(vertexSnappingFactorId, vertexSnappingFactor);
+            snappingMaterials.Add(vertexSnappingFactor, variant);
+        }
+
+        return variant;
     }
 
     // Do the actual rendering.
     public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameContext)
     {
         using var builder = renderGraph.AddRasterRenderPass<PassData>(passName, out var passData);
+
+        // Keep the per-factor variants in sync with the mask material, then restore their own factor.
+        foreach (var pair in snappingMaterials)
+        {
+            pair.Value.CopyPropertiesFromMaterial(outlineMaskMaterial);
+            pair.Value.SetFloat(vertexSnappingFactorId, pair.Key);
+        }
 
         UniversalCameraData cameraData = frameContext.Get<UniversalCameraData>();
 
@@ -44,36 +94,44 @@
         // Other shaders then read the mask as _OutlineMaskTexture.
         builder.SetGlobalTextureAfterPass(ref textureHandle, outlineMaskTextureId);
 
+        // Pass data is pooled, so drop the draws recorded for an earlier frame.
+        passData.draws.Clear();
+
+        // Include each 3D object on this render pass, once even if listed twice.
+        HashSet<Renderer> visibleOutlineObjects = new HashSet<Renderer>(renderers);
+
+        foreach (var r in visibleOutlineObjects)
+        {
+            int submeshIndex = 0;
+
+            foreach (var m in r.sharedMaterials)
+            {
+                // Each submesh gets a mask material carrying its own material's snapping factor.
+                passData.draws.Add(new DrawEntry { renderer = r, material = GetMaskMaterial(m), submeshIndex = submeshIndex++ });
+            }
+        }
+
         builder.SetRenderFunc((PassData data, RasterGraphContext context) =>
         {
             context.cmd.ClearRenderTarget(true, true, Color.black);
 
-            // Include each 3D object on this render pass.
-            HashSet<Renderer> visibleOutlineObjects = new HashSet<Renderer>(renderers);
-
-            foreach (var r in visibleOutlineObjects)
+            // Draws the submesh of each material slot with the mask material chosen for it.
+            foreach (var draw in data.draws)
             {
-                int submeshIndex = 0;
-
-                // We need to get the snapping factor for each renderer.
-                foreach (var m in r.sharedMaterials)
-                {
-                    // The last material with the property sets the factor for later draws, and the
-                    // value carries over to later renderers that lack it.
-                    if (m != null && m.HasProperty(vertexSnappingFactorId))
-                    {
-                        float vertexSnappingFactor = m.GetFloat(vertexSnappingFactorId);
-                        outlineMaskMaterial.SetFloat(vertexSnappingFactorId, vertexSnappingFactor);
-                    }
-
-                    // Draws the submesh of each material slot, using the mask material each time.
-                    context.cmd.DrawRenderer(r, outlineMaskMaterial, submeshIndex++);
-                }
+                context.cmd.DrawRenderer(draw.renderer, draw.material, draw.submeshIndex);
             }
         });
     }
 
+    private struct DrawEntry
+    {
+        public Renderer renderer;
+        public Material material;
+        public int submeshIndex;
+    }
+
     private class PassData
     {
+        public readonly List<DrawEntry> draws = new List<DrawEntry>();
     }
 }
